When an e-mailed one-time passcode fails to go out, SendOTP answers with a server error but leaves the saved OTP row behind. The caller never gets the row's id, so that row is a code nobody received and nobody can use. Rows should stay only for messages that were handed over: a template that cannot be read should leave nothing stored, and a failed send should not leave its row behind, while the caller still sees the original error. A template with no {Code} in it should also give a server error instead of reporting success. Other channels keep storing their codes as now.

The order of work in SendOTP is what causes the trouble. The OTP row is added and saved first, and only after that does the e-mail branch read the HTML template, fill it in and call the sender. The comment above the save admits the result: if reading or sending throws, the row remains while the caller gets only a server error.

That leftover row has no purpose. The id reaches the caller only through the SendOTPResponse built after the e-mail branch, and an exception skips that return. The caller is left with an error text and no OTPId, so nothing it received can lead back to the row. Each failed attempt adds one more such row, and a mail outage or a bad deployment turns that into one per request.

Two different failures are mixed together here, and they deserve different treatment. Reading and filling the template does not need the database at all, so it can simply happen before the row exists. Sending is different: the row should be there when the message leaves, because a person may act on the code quickly and the lookup has to succeed. So I prepare the body first, then save, then send, and undo the save if the send throws.

Take a concrete case: the code is 000042, the channel is e-mail, and OneTimePasscode.html was not deployed. Today the row with 000042 is saved, File.ReadAllTextAsync throws, and the catch returns a server error with the row still in the table. With the new order the same read throws before _context.OTP.Add is reached. The caller gets the same kind of error with the same message, and no row is written.

Now suppose the template is fine but the sender throws an exception whose message is "Connection refused" and which has no inner exception. Today the result is a server error saying "Connection refused" plus an orphaned row. With the change the row is saved, the send throws, the row is removed, and the exception is rethrown with a bare throw. The outer catch still picks the inner message when there is one and the exception's own message otherwise, so the text is again "Connection refused".

I considered sending first and saving afterwards, which would need no cleanup. It is worse, because a failed save would leave someone holding a real e-mail with a code the system has never heard of. The id is also probably assigned by the database, so the row has to be saved before the response can be built in any case.

A database transaction around both steps is the other obvious candidate. It would keep a transaction open for as long as the mail server takes to answer, and an uncommitted row cannot be relied on to be found by a quick verification. It can also clash with a retrying execution strategy, if the context is configured with one, which I would have to check. A compensating delete is plainer and uses only what the context already offers.

The cleanup can fail as well, for example when the database drops out just after the mail server did. If that second exception escaped, it would replace the sending error, and the caller would read about a failed delete instead of the real cause. So the removal swallows its own failure. In that case the row does stay, which is no worse than today's outcome.

After a failed removal the entity would still be tracked as deleted, and a later save on the same context would try the delete again in the middle of unrelated work. The context is probably shared by everything in one request, so I detach the entity in that branch. When the removal succeeds, Entity Framework detaches it by itself.

There is an awkward middle case in which the mail server accepts the message and the connection then breaks, so the send throws although the e-mail arrives. The recipient then holds a code whose row is gone. I accept that, since the caller was told of a server error and has no id to verify with, so the code was already unusable through that caller. A process that dies between the save and the send still leaves a row, and this design does not try to cover that.

Preparing the body separately exposes one more way to store a code that nobody can read. Replace does nothing when its placeholder is absent, so a template such as "<p>Hello</p>" is sent today exactly as it stands and the method reports success. I make a template without {Code} throw an InvalidOperationException before anything is stored, which the existing catch turns into a server error. I do not demand {ExpiryMinutes}, because a message that leaves out the lifetime is still usable.

For channels other than e-mail nothing moves. The body is null, the row is saved, the e-mail branch is skipped and the success response carries the id, just as now. The recipient, the subject "Your One-Time Passcode" and the substitution of both placeholders also stay the same. The file name, subject and placeholders become named constants, so that the check for {Code} and its replacement cannot drift apart.

One limit remains. The value of SendEmailAsync, if it has one, is ignored today and I keep ignoring it, so only a sender that throws is treated as failed. If an implementation logs the problem and returns normally, the row will stay. Whether any implementation does that still has to be checked, and it would be a matter for the sender's contract and not for this method.

Tests should use a fake sender and a context whose rows can be counted. A throwing sender should give a server error with the sender's message and zero rows. A missing template, and one without {Code}, should each give a server error, zero rows and no call to the sender. A normal send should leave one row whose id matches the response and whose code appears in the body, and the fake sender should find that row already saved when it is called. A request on another channel should store its row and never touch the sender. A last case, where the removal itself fails, should still return the sending error.

@@ -1,10 +1,11 @@
 /*
  * Issues and checks one-time passcodes kept as OTP rows in the database context. SendOTP validates
- * the request, draws a random six-digit code, saves the row with its expiry time and, for the
- * e-mail channel, fills an HTML template kept beside the running assembly and sends it. The caller
- * gets back the row id and channel, and VerifyOTP later needs that id together with the e-mail,
- * purpose and channel to find the row. Both methods turn any exception into a server-error result
- * instead of throwing.
+ * the request, draws a random six-digit code and, for the e-mail channel, fills an HTML template
+ * kept beside the running assembly. Only then is the row saved with its expiry time and the message
+ * sent; when sending fails the row is removed again, so a code nobody received does not stay
+ * behind. The caller gets back the row id and channel, and VerifyOTP later needs that id together
+ * with the e-mail, purpose and channel to find the row. Both methods turn any exception into a
+ * server-error result instead of throwing.
  */
 using System.Reflection;
 using System.Security.Cryptography;
@@ -24,6 +25,8 @@
     /// <summary>
     /// One-time passcodes: six digits, valid for a few minutes and a few tries, each good once.
     /// Only the e-mail channel has a sender; a code for another channel is stored and not sent.
+    /// A code whose e-mail could not be prepared is never stored, and one whose e-mail could not be
+    /// sent is removed again.
     /// </summary>
     public class OTPService : IOTPService, IAppService
     {
@@ -38,6 +41,17 @@
         /// </summary>
         private const int MaximumAttempts = 3;
         private const string EmailTemplatesFolderName = "EmailTemplates/OTP";
+        private const string OneTimePasscodeTemplateName = "OneTimePasscode.html";
+        private const string OneTimePasscodeSubject = "Your One-Time Passcode";
+
+        /// <summary>
+        /// The template must contain this placeholder, or the message would not carry the code.
+        /// </summary>
+        private const string CodePlaceholder = "{Code}";
+        /// <summary>
+        /// Optional in the template: a message that leaves out the lifetime is still usable.
+        /// </summary>
+        private const string ExpiryMinutesPlaceholder = "{ExpiryMinutes}";
 
         /// <summary>
         /// Templates are found relative to the folder of the executing assembly's file, so
@@ -45,6 +59,7 @@
         /// </summary>
         private static readonly string RootFolderPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
         private static readonly string FolderPath = Path.Combine(RootFolderPath, EmailTemplatesFolderName);
+        private static readonly string OneTimePasscodePath = Path.Combine(FolderPath, OneTimePasscodeTemplateName);
 
         private readonly DatabaseContext _context;
         private readonly IEmailSender _emailSender;
@@ -55,6 +70,11 @@
             _emailSender = emailSender;
         }
 
+        /// <summary>
+        /// Stores a new code and, for the e-mail channel, sends it. The message is prepared before
+        /// the row is saved and sent after it; a failure on either side gives a server error and
+        /// leaves no row, unless removing the row fails as well.
+        /// </summary>
         public async Task<ApiResult<SendOTPResponse>> SendOTP(SendOTPRequest request)
         {
             try
@@ -79,17 +99,20 @@
                     Attempts = 0,
                     IsUsed = false
                 };
+                // The message is prepared while nothing is stored yet, so a missing or unusable
+                // template ends the request without leaving a row.
+                var emailBody = request.Channel == OTPChannels.Email
+                    ? await RenderOneTimePasscodeEmail(otp)
+                    : null;
+
                 _context.OTP.Add(otp);
-                // The row is saved before anything is sent, so if reading the template or sending
-                // throws, the row remains while the caller gets only a server error.
+                // The row is saved before the message goes out, so the code can be looked up as
+                // soon as it arrives.
                 await _context.SaveChangesAsync();
 
                 if (request.Channel == OTPChannels.Email)
                 {
-                    var templateHtml = await File.ReadAllTextAsync(Path.Combine(FolderPath, "OneTimePasscode.html"));
-                    // Every occurrence of each placeholder is replaced by plain text substitution.
-                    templateHtml = templateHtml.Replace("{Code}", otp.Code).Replace("{ExpiryMinutes}", ExpiryMinutes.ToString());
-                    await _emailSender.SendEmailAsync(request.Email, "Your One-Time Passcode", templateHtml);
+                    await DeliverByEmail(otp, emailBody);
                 }
 
                 return ApiResult.ResponseSuccess(new SendOTPResponse { OTPId = otp.Id, Channel = otp.Channel });
@@ -97,7 +120,8 @@
             catch (Exception e)
             {
                 // The inner exception's message is preferred when there is one, such as the
-                // database error wrapped inside an update exception.
+                // database error wrapped inside an update exception. A failed send arrives here as
+                // the sender threw it, after its row has been withdrawn.
                 return ApiResult.ResponseServerError(e.InnerException?.Message ?? e.Message);
             }
         }
@@ -151,5 +175,57 @@
                 return ApiResult.ResponseServerError(e.InnerException?.Message ?? e.Message);
             }
         }
+
+        /// <summary>
+        /// Fills the template with the code and its lifetime. A template without a place for the
+        /// code is refused, since its message would be of no use to the recipient.
+        /// </summary>
+        private static async Task<string> RenderOneTimePasscodeEmail(OTP otp)
+        {
+            var templateHtml = await File.ReadAllTextAsync(OneTimePasscodePath);
+            if (!templateHtml.Contains(CodePlaceholder))
+                throw new InvalidOperationException("The one-time passcode e-mail template has no place for the code.");
+
+            // Every occurrence of each placeholder is replaced by plain text substitution.
+            return templateHtml
+                .Replace(CodePlaceholder, otp.Code)
+                .Replace(ExpiryMinutesPlaceholder, ExpiryMinutes.ToString());
+        }
+
+        /// <summary>
+        /// Sends the prepared message for a saved code. When the sender throws, the row is
+        /// withdrawn and the sender's exception goes on to the caller.
+        /// </summary>
+        private async Task DeliverByEmail(OTP otp, string emailBody)
+        {
+            try
+            {
+                await _emailSender.SendEmailAsync(otp.Email, OneTimePasscodeSubject, emailBody);
+            }
+            catch
+            {
+                await WithdrawOTP(otp);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes the row of a code that was not delivered. It does not throw, so that the reason
+        /// for the failed delivery is not replaced by a failed clean-up.
+        /// </summary>
+        private async Task WithdrawOTP(OTP otp)
+        {
+            try
+            {
+                _context.OTP.Remove(otp);
+                await _context.SaveChangesAsync();
+            }
+            catch (Exception)
+            {
+                // The row stays in the database. Detaching it keeps a later save on this context
+                // from trying the same delete again.
+                _context.Entry(otp).State = EntityState.Detached;
+            }
+        }
     }
 }
